HideLevelEvaluatorProvider decides whether a feature is shown or hidden, but it keeps the answer to itself. Consumers can only track it inside their own show and hide actions. Every session change also runs one of those actions again, even when the outcome is the same, so visual work is repeated for nothing.

Let consumers read the last outcome, including "not known yet". Let them also opt in to leaving the feature alone when a session change does not alter the outcome. An explicit evaluation must always run the matching action, and anyone who does not opt in should see today's behaviour.

The evaluation ends in a local boolean called state. If it is true, MakeVisible is invoked, otherwise MakeHidden, and then the method returns and the value is gone. Nothing on the object says afterwards which way it went. A consumer that needs the answer, say to decide whether a related panel is worth loading, has to set a flag of its own inside both actions and keep it in step.

The same loss causes the repeated work. The session handler returns early when the principal has not started or FetchState is null, and otherwise goes straight to EvaluateHides. With no memory of the previous outcome, it cannot tell a session change that matters from one that does not. If the actions rebuild a menu or play a transition, the user probably sees a flicker for a change that altered nothing.

Both needs come down to remembering one value, so I treat them as one feature. I want a readable IsVisible that is a nullable bool: true for shown, false for hidden, null for not known. A plain bool would have to start as false, which would claim that a feature is hidden before anyone has evaluated it. Null also helps the comparison, because a null IsVisible equals neither true nor false, so the first session change always gets applied.

The skipping has to be optional. Some consumers may well rely on the action running at each session change, for instance to refresh a caption along with the visibility. I add a public field, SkipUnchangedOnSessionChange, in the same style as the public DeviceOemId field next to it. Its default is false, and with that default the handler evaluates and applies every time, as it does now.

Take three session changes after start whose outcomes are true, true and false. Today MakeVisible runs twice and MakeHidden once. With the option off, the new code makes the same three calls, while IsVisible goes from null to true, stays true, and becomes false. With the option on, the second change finds IsVisible equal to the new state and returns, so MakeVisible runs once and MakeHidden once.

One could put the skip inside EvaluateHides and cover every route at once, but I decide against that. An explicit Evaluate is a request to put the feature in its right state. A consumer that has just assigned a different MakeVisible, or rebuilt its control, needs that call to do something even though the outcome is the same. So only the session handler skips, and Evaluate remains the way to force the action. The documentation of both members should say so, since the difference is not obvious from the names.

To let the handler look at the outcome before acting, the decision and the action have to be separable. I move the decision into a private EvaluateState that returns the boolean, and the action into a private ApplyState that takes it. EvaluateHides keeps its name, its internal visibility and its void return, and simply joins the two, so any other code in the assembly that calls it probably needs no attention. I leave the rules that compute the state exactly as they are; only the way the result leaves the method differs.

I also think about making Evaluate return the boolean instead of exposing a property. That would change the signature of a public method, and it would not help with outcomes that come from a session change, where the consumer makes no call at all. A property answers in both cases.

The moment of recording matters. If IsVisible were set after the action, an action that itself triggers a session change would cause trouble: the inner evaluation could record false, and then the outer one would finish and write its older true over it. Recording before the call means that the inner, newer outcome is the one that stays. It also means that an action reading IsVisible sees the outcome being applied and not the previous one.

Recording first has one cost: an action that throws would leave IsVisible claiming something that may never have been reached, and with the option on, the next session change with the same outcome would be skipped. So ApplyState sets IsVisible back to null when the action fails and rethrows with a bare throw, which lets the exception reach the caller as it does today. With null stored, the next session change applies again. If FetchState fails instead, ApplyState is never entered, so IsVisible keeps the last outcome that was applied, and that is still what the feature looks like.

There are two smaller cases. When the matching action is null, nothing is invoked but the outcome is still recorded; a consumer that assigns the action later and uses the option should call Evaluate, and the comment on the option covers this. On Dispose the actions are cleared and the event is unsubscribed, so nothing keeps IsVisible current any more, and I set it to null there. If an action disposes the object while it runs, the value remains null as well, because ApplyState writes nothing after a successful call.

Tests should pin down the sequence true, true, false with the option off and on, counting calls to each action and checking IsVisible after each step. They should also check that Evaluate called twice with the same outcome and the option on still invokes the action twice, that IsVisible is null before the first evaluation and after Dispose, and that a throwing MakeHidden lets its exception through, leaves null behind and is called again at the next session change. A last case should raise a session change from inside MakeVisible with the opposite outcome and expect IsVisible to end as false. How easily a test can drive the static principal still has to be checked.

@@ -29,6 +29,20 @@
         /// </summary>
         public string DeviceOemId;
         /// <summary>
+        /// Indica si se omite la invocación de <see cref="MakeVisible"/> o <see cref="MakeHidden"/> cuando un cambio de sesión
+        /// produce el mismo resultado que ya está aplicado. Por omisión es falso y cada cambio de sesión invoca el método correspondiente.
+        /// </summary>
+        /// <remarks>
+        /// No afecta a <see cref="Evaluate"/>. Si se reemplaza alguno de los métodos después de una evaluación,
+        /// se debe llamar a <see cref="Evaluate"/> para aplicar el resultado con el método nuevo.
+        /// </remarks>
+        public bool SkipUnchangedOnSessionChange;
+        /// <summary>
+        /// Último resultado aplicado: verdadero si la funcionalidad quedó visible, falso si quedó oculta.
+        /// Es nulo si aún no se ha evaluado, si el método invocado falló o si el objeto fue eliminado.
+        /// </summary>
+        public bool? IsVisible { get; private set; }
+        /// <summary>
         /// The static event keeps this instance reachable until Dispose unsubscribes it.
         /// </summary>
         internal HideLevelEvaluatorProvider()
@@ -46,10 +60,15 @@
             // are silently ignored.
             if (!CurrentUserSecuityPrincipal.IsStarted) return;
             if (FetchState == null) return;
-            EvaluateHides();
+            var state = EvaluateState();
+            // IsVisible is null until an outcome is applied, so the first one is never skipped.
+            if (SkipUnchangedOnSessionChange && IsVisible == state) return;
+            ApplyState(state);
         }
         /// <summary>
         /// Desencadena la inspección del estado de la funcionalidad a través del método <see cref="FetchState"/> y establece el estado de oculto o no oculto.
+        /// Siempre invoca el método correspondiente, aunque el resultado sea igual al anterior y
+        /// <see cref="SkipUnchangedOnSessionChange"/> sea verdadero.
         /// </summary>
         public void Evaluate()
         {
@@ -57,6 +76,14 @@
             EvaluateHides();
         }
         internal void EvaluateHides()
+        {
+            ApplyState(EvaluateState());
+        }
+        /// <summary>
+        /// Calcula el estado de la funcionalidad sin invocar <see cref="MakeVisible"/> ni <see cref="MakeHidden"/>
+        /// </summary>
+        /// <returns>Verdadero si la funcionalidad debe ser visible</returns>
+        private bool EvaluateState()
         {
             // FetchState must be set. A null or empty result throws.
             var states = FetchState.Invoke();
@@ -86,13 +113,34 @@
                     state = true;
                 }
             }
-            if (state)
+            return state;
+        }
+        /// <summary>
+        /// Registra el resultado en <see cref="IsVisible"/> e invoca el método que le corresponde
+        /// </summary>
+        /// <param name="state">Verdadero para hacer visible la funcionalidad, falso para ocultarla</param>
+        private void ApplyState(bool state)
+        {
+            // Recorded before the call: if the action itself causes a session change, the newer
+            // outcome recorded by that change must not be overwritten by this one.
+            IsVisible = state;
+            try
             {
-                MakeVisible?.Invoke();
+                if (state)
+                {
+                    MakeVisible?.Invoke();
+                }
+                else
+                {
+                    MakeHidden?.Invoke();
+                }
             }
-            else
+            catch
             {
-                MakeHidden?.Invoke();
+                // The action did not finish, so the outcome is unknown and the next session
+                // change has to apply it again.
+                IsVisible = null;
+                throw;
             }
         }
 
@@ -109,6 +157,8 @@
                     MakeHidden = null;
                     FetchState = null;
                     CurrentUserSecuityPrincipal.SessionChanged -= CurrentUserSecuityPrincipal_SessionChanged;
+                    // Session changes are no longer followed, so the last outcome may be out of date.
+                    IsVisible = null;
                 }
 
                 disposedValue = true;
